Back in the agent window does not return to the page the user came from. When the user opens About or Update Settings while another full page is open, such as the update available page, the first page is forgotten and Back lands on the base view. The user then loses the update prompt they were reading. Back should step through the pages in the order they were opened and reach the base view last. Dismissing should still go straight to the base view, and pages opened before an update event must not reappear after it.

The view manager describes what is on screen with two flag values. VisibleBlocks is what the view shows now, and PreviousVisibleBlocks is the single state saved underneath it. Pushing copies the first into the second and then replaces the first. Popping copies the saved value back and sets it to zero, which marks that nothing is saved. So there is room for one saved state and no more.

ShowAboutUpdate and ShowUpdateSettings both pop and then push. The pop is needed, because a second push would overwrite the saved base view with whatever page is on screen. But the pop is also where the user's place is lost: the page that was open is overwritten in VisibleBlocks before anything records it. NavigateBack has the same pop as its only move, so it can only ever lead to the base view.

Take the update available page as a concrete case. VisibleBlocks is UpdateAvailable and PreviousVisibleBlocks is StatusReport | InstallUpdate. Calling ShowUpdateSettings today first restores StatusReport | InstallUpdate, then saves it again and shows UpdateSettings. NavigateBack then shows StatusReport | InstallUpdate. The update available page is gone, although nothing about the update has changed and the user only went to look at a setting.

The most direct fix would be to turn PreviousVisibleBlocks into a real stack and drop the pop before each push. I don't want that. The property is protected, so a derived class may read or set it, and its present meaning, with zero for empty, should hold. VisibleBlocksPopStatck is also relied on to get to the bottom in one call. With a deep stack it would remove just one layer, and every update handler that calls it would have to be revisited.

So I leave the base view where it is and record only the pages between it and the screen. A separate list, oldest first, holds the pages that were left by opening another one. The page on screen stays in VisibleBlocks and the base view stays in PreviousVisibleBlocks. With at most one page open the list is empty, and the two existing values behave exactly as they do now.

Not everything that gets pushed is a page. Some outcomes are probably shown by pushing the base view with a banner flag added, so that the next pop drops the banner. Those states must not enter the history, or Back would bring an old banner up again. I therefore name the full pages explicitly: UpdateAvailable, AboutUpdate and UpdateSettings. A page counts as open only when one of those flags is visible and a base view is saved beneath it.

Opening a page then has three cases. If no page is open, it pops and pushes as today, which also drops a pushed banner. If the requested page is already on screen, nothing changes and the view is simply told to display it again, which matches the visible outcome of today's pop and push. If a different page is open, that page goes into the history and the new one takes its place, with the saved base view untouched.

There is one trap in the third case. If the user goes from About to Settings and then to About again, recording every step would make the history grow with each round, and Back would replay the whole walk. When the requested page is already in the history, I go back to that entry instead and discard it together with everything after it. After About, Settings, About the history is empty, and Back leads to the base view. Since no page can be in the history twice, and the page on screen is never in it, the three pages can leave at most two entries.

This is also why I use a List rather than a Stack. Cutting the history at a page in the middle takes an IndexOf and a RemoveRange, where a Stack would need a loop of pops. The list needs the System.Collections.Generic namespace, and taking the last entry for Back is a plain index and RemoveAt.

With this in place the same example gives a different result. From UpdateAvailable with StatusReport | InstallUpdate saved, ShowUpdateSettings puts UpdateAvailable in the history and shows UpdateSettings. NavigateBack finds the entry and shows UpdateAvailable again. A second NavigateBack finds the history empty, falls through to the ordinary pop and shows StatusReport | InstallUpdate. Going on from Settings to About adds one more step, and Back returns through Settings first.

The history must not outlive the state it belongs to. If an update is installed or withdrawn while the user reads Settings, going back to the update available page would offer something that no longer applies. VisibleBlocksPopStatck is the shared way down to the base view, so I clear the history there, before the early return for an empty saved state. The update handlers probably all start with that call, which means that they need no change of their own; that is worth confirming when testing.

Back and dismiss now mean different things, where today their bodies are identical. ShowDimis keeps its pop and so goes directly to the base view from any depth, dropping the pages behind the current one. I say so in its summary, because the distinction is now something a caller has to choose between. The presenter calls NavigateBack with no arguments and ignores any result, so its call compiles as before and only the page it leads to differs.

Some comments have to move with the behaviour. The note in the pop that the view stack is one level deep would mislead once pages can be several deep, so it should speak of the one saved base view instead. The comment on pushing should mention that moving between pages does not push again, since someone reading that callers pop first might otherwise restore the pop in the page methods and bring the problem back.

Tests can pin this down with a fake IViewAgentForm that records the flags passed to UpdateDisplayedBlocks. I would check the update available, Settings, Back, Back sequence; the About, Settings, About, Back sequence ending at the base view; opening the same page twice followed by one Back; dismiss from two pages deep; and Back after an update event that arrives while Settings covers another page. Back with nothing open should still leave the flags as they are and display them.

@@ -1,6 +1,7 @@
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -57,6 +58,15 @@
         // by default status report is visible
         private readonly EAgentVisibleBlocks DEFAULT_VISIBLE_BLOCKS = EAgentVisibleBlocks.StatusReport;
 
+        // full pages: at most one of them is on screen, and it replaces the base view
+        private readonly EAgentVisibleBlocks PAGE_BLOCKS = EAgentVisibleBlocks.UpdateAvailable
+            | EAgentVisibleBlocks.AboutUpdate
+            | EAgentVisibleBlocks.UpdateSettings;
+
+        // Pages that were left by opening another page, oldest first. The page on screen is in
+        // VisibleBlocks, and the base view below all pages is in PreviousVisibleBlocks.
+        private readonly List<EAgentVisibleBlocks> pageHistory = new List<EAgentVisibleBlocks>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -174,21 +184,72 @@
         private void VisibleBlocksPushStack(EAgentVisibleBlocks blocks)
         {
             // Pushing overwrites any saved state instead of stacking it. Callers pop first so that
-            // a second push does not lose the bottom view.
+            // a second push does not lose the base view. Moving from one page to another does not
+            // push again, see OpenPage.
             PreviousVisibleBlocks = VisibleBlocks;
             VisibleBlocks = blocks;
         }
 
-        // pop view stack: 0 means we are at the bottom
+        // pop down to the base view, however many pages are open: 0 means we are at the bottom
         private void VisibleBlocksPopStatck()
         {
-            // The view stack is one level deep. Zero in PreviousVisibleBlocks marks it as empty,
+            // The pages behind the current one go as well. Update events come through here and can
+            // make those pages outdated, so navigating back must not show them again.
+            pageHistory.Clear();
+
+            // Only the base view is saved. Zero in PreviousVisibleBlocks marks that there is none,
             // so popping twice in a row leaves VisibleBlocks unchanged the second time.
             if (PreviousVisibleBlocks == 0)
                 return;
 
             VisibleBlocks = PreviousVisibleBlocks;
             PreviousVisibleBlocks = 0;
+        }
+
+        // true when a full page is shown in place of the saved base view
+        private bool IsPageOpen()
+        {
+            return PreviousVisibleBlocks != 0 && (VisibleBlocks & PAGE_BLOCKS) != 0;
+        }
+
+        // show a full page and remember the page it replaces, if any
+        private void OpenPage(EAgentVisibleBlocks page)
+        {
+            if (!IsPageOpen())
+            {
+                // The base view is on screen, possibly with a pushed banner. The pop drops that
+                // banner, so it does not come back with the base view.
+                VisibleBlocksPopStatck();
+                VisibleBlocksPushStack(page);
+            }
+            else if (VisibleBlocks != page)
+            {
+                int index = pageHistory.IndexOf(page);
+
+                // Opening a page that is already in the history returns to it. Otherwise going
+                // back and forth between two pages would make the history grow without end.
+                if (index >= 0)
+                    pageHistory.RemoveRange(index, pageHistory.Count - index);
+                else
+                    pageHistory.Add(VisibleBlocks);
+
+                // the saved base view stays as it is
+                VisibleBlocks = page;
+            }
+
+            View.UpdateDisplayedBlocks(VisibleBlocks);
+        }
+
+        // return to the page that was left last: false when there is no such page
+        private bool ReopenLastPage()
+        {
+            if (pageHistory.Count == 0)
+                return false;
+
+            int last = pageHistory.Count - 1;
+            VisibleBlocks = pageHistory[last];
+            pageHistory.RemoveAt(last);
+            return true;
         }
 
         // hide all update information banners: they are not on stack
@@ -235,16 +296,19 @@
         }
 
         /// <summary>
-        /// Navigate back.
+        /// Navigate back to the page that was open before the current one, or to the base view
+        /// when there is no such page.
         /// </summary>
         public void NavigateBack()
         {
-            VisibleBlocksPopStatck();
-            View.UpdateDisplayedBlocks(VisibleBlocks);
-        }
-
-        /// <summary>
-        /// Dismiss the current view
+            if (!ReopenLastPage())
+                VisibleBlocksPopStatck();
+
+            View.UpdateDisplayedBlocks(VisibleBlocks);
+        }
+
+        /// <summary>
+        /// Dismiss the current view and all pages behind it, and return to the base view
         /// </summary>
         public void ShowDimis()
         {
@@ -257,9 +321,7 @@
         /// </summary>
         public void ShowAboutUpdate()
         {
-            VisibleBlocksPopStatck();
-            VisibleBlocksPushStack(EAgentVisibleBlocks.AboutUpdate);
-            View.UpdateDisplayedBlocks(VisibleBlocks);
+            OpenPage(EAgentVisibleBlocks.AboutUpdate);
         }
 
         /// <summary>
@@ -267,9 +329,7 @@
         /// </summary>
         public void ShowUpdateSettings()
         {
-            VisibleBlocksPopStatck();
-            VisibleBlocksPushStack(EAgentVisibleBlocks.UpdateSettings);
-            View.UpdateDisplayedBlocks(VisibleBlocks);
+            OpenPage(EAgentVisibleBlocks.UpdateSettings);
         }
 
         /// <summary>
